The generated-code program preloads the ICU database and every test package data file into the root of the Emscripten virtual filesystem under its bare file name. Nothing checks whether two of them end up with the same name. Examples are two test data files called "a.dat" in different folders, a test file named like the ICU database, or a file called "Data" while the data folder is preloaded at "/Data/". In these cases one file silently shadows another, or packaging fails in an unclear way.

Wanted: a clear error naming both sources when names collide. A file listed twice should be preloaded only once. A path with no file name should be rejected.

Today `ConfigureGeneratedCodeProgram` registers preloads in three separate places. The data folder is preloaded at "/Data/" when the debugger is enabled or metadata embedding is requested. The ICU database, when `GetIcuDatabaseFile()` returns something, is preloaded under `icuDatabaseFile.FileName`. Each entry of `TestPackageDataFiles` is folded into the settings with `Aggregate`, again under `f.ToNPath().FileName`. The comment above that fold gives the example itself: "x/a.dat" and "y/b.dat" become preloads named "a.dat" and "b.dat".

Each preload is built in isolation, so nothing looks at the set of names as a whole. Dropping the directory part is exactly what makes clashes possible. "x/a.dat" and "y/a.dat" both become "a.dat". If the ICU file is named "icudt.dat" (any name works the same way), a test data file with that name lands on the same virtual path. A test file whose bare name is "Data" lands on "Data" in the root. Relative targets are probably resolved against the root there, so that is the same entry the data folder occupies as a directory.

What happens in those cases depends on the Emscripten packager. Most likely the later file wins silently, or the packager rejects the duplicate with a message that says nothing about which test file caused it. Either outcome is worse than failing early with both paths in the message. A silent overwrite is the worst case, because a test would then read the wrong file and fail for an unrelated-looking reason.

The ICU preload and the test data preloads have to be checked together, so I fold them into one settings callback. The test data files are only known per configuration, inside the lambda. The ICU path is captured once outside it. A single `(c, settings)` callback sees both. It asks a static helper for the list of (source, target) pairs and folds them with `Aggregate` the way the old code did. The old ICU registration used the single-argument overload without a predicate, so it applied to every configuration. The combined callback also applies to every configuration, and the ICU file still comes first, so the order of `WithPreloadFile` calls is unchanged when nothing collides.

I considered putting a check inside each existing lambda instead. That would need shared mutable state across callbacks, which is fragile if the settings are evaluated more than once or for several configurations. A pure helper that takes the ICU file, the test files and a flag for the data folder, and returns the list, has no such problem. It is also easy to reason about.

The helper cannot name the configuration type, because the lambdas only infer it. So I pass in the values it needs. The test files are passed as `c.CompilationSettings.TestPackageDataFiles.Select(f => f.ToNPath())`, which uses the same `ToNPath()` call the old fold made. The data folder flag is the same expression as the data folder predicate: `EnableDebugger || EmscriptenEmbedMetadata`. Repeating it is unavoidable without naming the type. I leave a comment at both sites saying they must agree, so a future change to one condition is less likely to miss the other.

To tie the two places together, I introduce constants for the data folder target "/Data/" and its root entry name "Data". The data folder preload uses the first, and the clash check uses the second. The value passed to `WithPreloadFile` is the same string as before, so that preload does not change.

Inside the helper, a dictionary maps each target name to the source that claimed it. I use ordinal comparison, because the in-memory filesystem is case-sensitive: "a.dat" and "A.dat" are different entries there, and rejecting them would be a false alarm. A file is rejected in three cases. Its bare name may be empty, as for a path with no file name; preloading that would target the root itself. Its name may be "Data" while the data folder is preloaded. Or its name may already belong to a different file. Each rejection throws `ArgumentException`, which this class already uses for unsupported architectures. The message names the kind of file ("ICU database" or "Test package data file"), its path, the target name and, for a clash, the path that already holds the name.

One case should not be an error: the same file listed twice, or the ICU database also listed among the test data files. Both copies would have identical contents, so I keep the first preload and skip the repeat. Paths are compared after `MakeAbsolute()`, so a relative and an absolute spelling of one file count as the same file. Callers can notice this: such a list now produces one preload instead of two. I think that is the intended meaning of listing a file, and the task states it explicitly.

Take a debugger build whose test files are "x/a.dat" and "y/a.dat". Today the linker settings get two preloads, both with target "a.dat", and the outcome is up to the packager. With the new lines, the helper accepts "x/a.dat" first. It then throws "Test package data file 'y/a.dat' cannot be preloaded as 'a.dat' because 'x/a.dat' is already preloaded under that name." In the same build, a test file "z/Data" is preloaded today as "Data" next to the "/Data/" folder; now it is rejected with a message naming "/Data/". In a build with the debugger off and embedding off, the data folder is not preloaded, so "z/Data" is accepted and preloaded as "Data", just as before.

When names are distinct, the result matches today's exactly. Take ICU "deps/icudt.dat" with test files "x/a.dat" and "y/b.dat". Both old and new code produce the preloads (icudt.dat, a.dat, b.dat) in that order. An empty test list with no ICU file leaves the settings untouched, as the old comment promised.

The exception is thrown when the callback runs, which is probably during build graph setup for that configuration rather than at `ConfigureGeneratedCodeProgram` time. That is early enough to stop a broken package before any linking happens. The old comments describing the ICU preload and the `Aggregate` example become partly false, so I rewrite them. I also extend the file header to mention the collision check.

A test should pin down these cases. Two different files with the same bare name must throw and name both paths. A file named like the ICU database must throw. A file named "Data" must throw only when the data folder flag is set. A file listed twice, including once in relative and once in absolute form, must yield a single preload. Distinct names must keep the ICU-first order. An empty list must yield no preloads.

@@ -6,7 +6,9 @@
  * into libil2cpp. Settings shared by every program switch on compiler multithreading when the
  * debugger is enabled and turn link-time optimization on or off per configuration. The
  * generated-code program then receives linker options, preloaded files and optimization levels
- * before the base class adds its own.
+ * before the base class adds its own. Files preloaded under their bare file name into the root
+ * of the virtual filesystem are checked so that no two different files, and no file and the
+ * preloaded data folder, claim the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// UserAvailableToolchainFor for every architecture.
         /// </summary>
         public EmscriptenSdk m_Sdk { get; }
+
+        // Where the data folder lands in the Emscripten virtual filesystem, and the root entry it
+        // occupies there, which no file preloaded by bare name may reuse.
+        const string DataFolderPreloadTarget = "/Data/";
+        const string DataFolderPreloadName = "Data";
 
         /// <summary>
         /// Passes a null SDK, so toolchain selection falls back to located or store-provided SDKs.
@@ -198,23 +205,24 @@
             );
 
             // The data folder is preloaded into the virtual filesystem at "/Data/" for debugger
-            // builds or when metadata embedding is requested.
+            // builds or when metadata embedding is requested. This condition must match the one
+            // passed to BareNamePreloadsFor below.
             generatedCodeProgram.DynamicLinkerSettingsForEmscripten().Add(ForMyPlatform, c => c.SettingsForConversionAndCompilation.EnableDebugger || c.CompilationSettings.Emscripten.EmscriptenEmbedMetadata,
-                (c, settings) => settings.WithPreloadFile(c.SettingsForConversionAndCompilation.DataFolder.ToNPath(), "/Data/"));
+                (c, settings) => settings.WithPreloadFile(c.SettingsForConversionAndCompilation.DataFolder.ToNPath(), DataFolderPreloadTarget));
 
             // May be null, in which case no ICU data file is preloaded.
             var icuDatabaseFile = GetIcuDatabaseFile();
 
-            if (icuDatabaseFile != null)
-            {
-                // The ICU database is preloaded under its bare file name.
-                generatedCodeProgram.DynamicLinkerSettingsForEmscripten().Add(ForMyPlatform, config => config.WithPreloadFile(icuDatabaseFile, icuDatabaseFile.FileName));
-            }
-
-            // Aggregate folds each test package data file into the settings; for example files
-            // "x/a.dat" and "y/b.dat" become two preloads named "a.dat" and "b.dat", and an empty
-            // list leaves the settings unchanged.
-            generatedCodeProgram.DynamicLinkerSettingsForEmscripten().Add(ForMyPlatform, (c, settings) => c.CompilationSettings.TestPackageDataFiles.Aggregate(settings, (s, f) => s.WithPreloadFile(f, f.ToNPath().FileName)));
+            // The ICU database and each test package data file are preloaded under their bare
+            // file name, ICU first; for example files "x/a.dat" and "y/b.dat" become two preloads
+            // named "a.dat" and "b.dat", and with no ICU file an empty list leaves the settings
+            // unchanged. They are checked together because they share the root of the virtual
+            // filesystem; the last argument must match the data folder condition above.
+            generatedCodeProgram.DynamicLinkerSettingsForEmscripten().Add(ForMyPlatform, (c, settings) => BareNamePreloadsFor(
+                    icuDatabaseFile,
+                    c.CompilationSettings.TestPackageDataFiles.Select(f => f.ToNPath()),
+                    c.SettingsForConversionAndCompilation.EnableDebugger || c.CompilationSettings.Emscripten.EmscriptenEmbedMetadata)
+                .Aggregate(settings, (s, p) => s.WithPreloadFile(p.Key, p.Value)));
 
             // The websocket.js system library is linked only when the debugger is enabled.
             generatedCodeProgram.Libraries.Add(ForMyPlatform, c => c.SettingsForConversionAndCompilation.EnableDebugger, new SystemLibrary("websocket.js"));
@@ -241,6 +249,54 @@
             base.ConfigureGeneratedCodeProgram(generatedCodeProgram);
         }
 
+        /// <summary>
+        /// Lists the files that the generated-code program preloads under their bare file name,
+        /// as (source, target) pairs: the ICU database first when there is one, then the test
+        /// package data files in their given order. A file named more than once is preloaded
+        /// once. A file with no file name, a file whose name is taken by a different file, or a
+        /// file whose name is taken by the preloaded data folder throws an ArgumentException
+        /// naming the sources involved.
+        /// </summary>
+        static List<KeyValuePair<NPath, string>> BareNamePreloadsFor(NPath icuDatabaseFile, IEnumerable<NPath> testPackageDataFiles, bool dataFolderPreloaded)
+        {
+            var preloads = new List<KeyValuePair<NPath, string>>();
+            // The in-memory filesystem is case-sensitive, so "a.dat" and "A.dat" do not clash.
+            var sourcesByTarget = new Dictionary<string, NPath>(StringComparer.Ordinal);
+
+            void AddPreload(NPath source, string description)
+            {
+                var target = source.FileName;
+
+                if (string.IsNullOrEmpty(target))
+                    throw new ArgumentException($"{description} '{source}' has no file name to be preloaded under.");
+
+                // The data folder occupies this root entry as a directory, so a file of the same
+                // name would clash with it.
+                if (dataFolderPreloaded && target == DataFolderPreloadName)
+                    throw new ArgumentException($"{description} '{source}' cannot be preloaded as '{target}' because that name is used by the preloaded data folder '{DataFolderPreloadTarget}'.");
+
+                if (sourcesByTarget.TryGetValue(target, out var existing))
+                {
+                    // The same file listed twice is harmless; keep the first preload.
+                    if (existing.MakeAbsolute().Equals(source.MakeAbsolute()))
+                        return;
+
+                    throw new ArgumentException($"{description} '{source}' cannot be preloaded as '{target}' because '{existing}' is already preloaded under that name.");
+                }
+
+                sourcesByTarget.Add(target, source);
+                preloads.Add(new KeyValuePair<NPath, string>(source, target));
+            }
+
+            if (icuDatabaseFile != null)
+                AddPreload(icuDatabaseFile, "ICU database");
+
+            foreach (var file in testPackageDataFiles)
+                AddPreload(file, "Test package data file");
+
+            return preloads;
+        }
+
         public override WarningAndPolicy[] WarningPoliciesFor(CompilationRequestConfiguration config)
         {
             // Silences "#warnings" and puts it ahead of the base class policies.
